The manager tests mostly check end results: a meal count after a long run, or whether the deadlock message is showing. Nothing checks, frame by frame, that a diner eats only while holding both forks, that two neighbours never eat at once, or that a fork only ever shows white or the colour of a diner beside it. The deadlock test accepts any pattern without white forks, although only two patterns are real deadlocks. The tests also never check that a freed fork can pass to the neighbour, or that out-of-range ids do not wrap onto real forks. The suite should catch these breaks.

Today the suite drives the table in two ways. Meals, RunToDeadlock and a couple of inline loops call table.engine.Frame() repeatedly, and some tests call PickupFork, PutdownFork and CanEat on the manager directly. The looping tests only look at the state after the loop has finished. Meals counts the times each diner goes from not eating to eating. RunToDeadlock waits for deadlockText.enabled. Nothing looks at the table between frames, and many thousands of frames pass between those checks.

That is a real gap for a dining-philosophers table. The properties that matter hold at every instant: a diner eats only while holding both forks, and neighbours share a fork, so they can never eat together. A regression that lets a diner eat for a frame with one fork, or lets a fork take the colour of a diner two seats away, would still leave meal counts positive and the deadlock flag correct. The prevention test runs for 1000 seconds of game time and never checks any of this.

My fix is one helper that runs a single frame and then checks those invariants. Meals, RunToDeadlock and the two inline "wait until someone eats" loops call it instead of table.engine.Frame(). Every existing looping test then checks the invariants for free, and none of their own assertions gets weaker. I considered a separate test that walks the table and checks invariants on its own. That would cover one run, while the other runs would stay unchecked. I also considered putting the checks inside Meals only, but RunToDeadlock and the inline loops would then go unguarded.

The helper needs the colour of each diner. The Reset test deliberately sets plates[0].color to white before calling Reset, so reading plate colours while frames run could give a wrong answer. I add a static Colours array in seat order (red, blue, green, yellow, magenta). That order is the one the Reset test already asserts for the plates.

The fork mapping comes from the existing pickup tests. Diner 0's "Right" is fork 0 and diner 0's "Left" is fork 1. Diner 4's "Left" is fork 0. So diner d holds fork d on the right and fork (d + 1) % 5 on the left. Turned around, fork i is shared by diner i and diner (i + 4) % 5. After each frame the helper asserts that every fork's colour is white, Colours[i] or Colours[(i + 4) % 5]. For each eating diner it asserts that table.manager.CanEat(i) is true and that diner (i + 1) % 5 is not eating. The neighbour check follows from CanEat, since two diners cannot both hold their shared fork. I keep it anyway because it states the rule that matters most, and its failure message points straight at it.

I leave the Lay local function in the pattern test as it is. It writes fork colours by hand and then runs a frame, so diners might be in states that no real run produces. Checking invariants there would test the setup, not the manager.

The deadlock test asserts only that no fork is white once the message appears. Under the mapping above, a real circular wait leaves each diner holding exactly one fork, all on the same side. When every diner holds the right fork, the forks read Colours in order: red, blue, green, yellow, magenta. When every diner holds the left fork, fork i reads Colours[(i + 4) % 5]: magenta, red, blue, green, yellow. These are exactly the two patterns that the pattern test treats as deadlocks. A layout such as red, red, green, green, magenta has no white fork, yet that same test says it is not a deadlock. So after RunToDeadlock I assert that the captured colours equal one of the two sequences. I also assert that CanEat is false for every diner. The existing checks stay: zero meals over 30 seconds, the message still on, the colours unchanged.

The manual-pickup tests also leave a gap. OnlyAFreeForkIsTakenAndOnlyItsHolderPutsItDown shows that diner 1 cannot take fork 1 while diner 0 holds it. It never shows the other half: once diner 0 puts the fork down, the neighbour can take it, and diner 0 then cannot take it back or put it down. I add a separate test rather than lengthen that one, so a failure names the behaviour. Diner 0 takes "Left" (fork 1) and puts it down. A second put-down returns false, because a white fork has no holder. Diner 1 then takes "Right", and fork 1 turns blue. Diner 0's pickup and put-down of "Left" both return false, and fork 1 stays blue. Diner 1 then takes "Left" (fork 2), so CanEat(1) is true and CanEat(0) is false.

The out-of-range test checks PickupFork(5, "Left"), PutdownFork(-1, "Right") and CanEat(5). The risky case it misses is an id that wraps onto a real fork through a modulo. PutdownFork(5, "Right") would reach fork 5 % 5 = 0. Fork 0 is red at that point, held by diner 0, so a wrapping bug would free it. PickupFork(-1, "Right") under a naive wrap would reach fork 4, which is white and would turn some colour. I assert that PutdownFork(5, "Right") returns false, that CanEat(-1) is false, that fork 0 stays red, and that forks 1 to 4 stay white. The existing test never asserts the return value of an out-of-range PickupFork, so I only check its effect on the forks and do not fix a return value.

Two examples. Suppose a bug lets diner 2 eat while holding only fork 2. Today the prevention test sees positive meals for everyone, sees no deadlock message, and passes. With the per-frame check, the first frame where Eating(2) is true and CanEat(2) is false fails that assertion. Now suppose the simulation stalls with forks red, red, green, green, magenta, and the manager wrongly raises the message. Today the deadlock test passes, because no fork is white. With the new check the colours match neither sequence and the test fails.

All the calls I need are already in use here: Eating, CanEat, forks, Frame, Select, Range. I add SequenceEqual and Skip from System.Linq, which is already imported, and Assert.Contains from xUnit. Colour comparison uses Color.Equals through the asserts and SequenceEqual, as the existing Assert.Equal calls on colours already do.

Cost is the remaining question. The prevention test now runs a five-seat check every frame for 1000 seconds of game time. The per-frame work is a few array reads and boolean calls, and tests already run one at a time because of the shared random generator. Seeding stays as it is, since the helper draws no random numbers. Frame order and therefore every existing outcome stay identical, because the helper calls Frame exactly once and only reads state.

I update the comment above Meals to say that each frame is also checked, so the comment stays true. Names other code might rely on stay unchanged. Only static members and one new test are added to the test class.

@@ -15,14 +15,33 @@
         return table;
     }
 
-    // Runs the frames for the given game time and counts each diner's meals.
+    static readonly Color[] Colours = { Color.red, Color.blue, Color.green, Color.yellow, Color.magenta };
+
+    // Runs one frame and checks what must hold after every frame: a diner eats only with both
+    // forks, two neighbours never eat at once, and fork i is white or in the colour of one of
+    // the two diners beside it (diner i, whose right fork it is, or diner i - 1, whose left it is).
+    static void Step(Table table)
+    {
+        table.engine.Frame();
+        for (int i = 0; i < 5; i++)
+        {
+            if (table.Eating(i))
+            {
+                Assert.True(table.manager.CanEat(i));
+                Assert.False(table.Eating((i + 1) % 5));
+            }
+            Assert.Contains(table.forks[i].color, new[] { Color.white, Colours[i], Colours[(i + 4) % 5] });
+        }
+    }
+
+    // Runs the frames for the given game time, checking each one, and counts each diner's meals.
     static int[] Meals(Table table, float seconds)
     {
         var meals = new int[5];
         var eating = new bool[5];
         for (float end = table.engine.time + seconds; table.engine.time < end;)
         {
-            table.engine.Frame();
+            Step(table);
             for (int i = 0; i < 5; i++)
             {
                 if (table.Eating(i) && !eating[i]) meals[i]++;
@@ -34,7 +53,7 @@
 
     static void RunToDeadlock(Table table)
     {
-        while (!table.deadlockText.enabled && table.engine.time < 300f) table.engine.Frame();
+        while (!table.deadlockText.enabled && table.engine.time < 300f) Step(table);
         Assert.True(table.deadlockText.enabled);
     }
 
@@ -46,7 +65,7 @@
         Meals(table, 0.98f);
         Assert.All(table.forks, fork => Assert.Equal(Color.white, fork.color));
         Assert.DoesNotContain(true, Enumerable.Range(0, 5).Select(table.Eating));
-        while (!Enumerable.Range(0, 5).Any(table.Eating)) table.engine.Frame();
+        while (!Enumerable.Range(0, 5).Any(table.Eating)) Step(table);
         Assert.True(table.manager.CanEat(Enumerable.Range(0, 5).First(table.Eating)));
     }
 
@@ -57,6 +76,9 @@
         RunToDeadlock(table);
         var forks = table.forks.Select(fork => fork.color).ToArray();
         Assert.DoesNotContain(Color.white, forks);
+        // Every diner holds exactly one fork, all on the same side.
+        Assert.True(forks.SequenceEqual(Colours) || forks.SequenceEqual(Enumerable.Range(0, 5).Select(i => Colours[(i + 4) % 5])));
+        Assert.DoesNotContain(true, Enumerable.Range(0, 5).Select(table.manager.CanEat));
         Assert.Equal(0, Meals(table, 30f).Sum());
         Assert.True(table.deadlockText.enabled);
         Assert.Equal(forks, table.forks.Select(fork => fork.color));
@@ -85,7 +107,7 @@
     public void ResetClearsTheTableAndTheDinersGoOn()
     {
         var table = NewTable(false);
-        while (!Enumerable.Range(0, 5).Any(table.Eating)) table.engine.Frame();
+        while (!Enumerable.Range(0, 5).Any(table.Eating)) Step(table);
         table.plates[0].color = Color.white;
         table.manager.Reset();
         Assert.Equal(new[] { Color.red, Color.blue, Color.green, Color.yellow, Color.magenta }, table.plates.Select(plate => plate.color));
@@ -134,6 +156,24 @@
     }
 
     [Fact]
+    public void AFreedForkGoesToTheNeighbourAndStaysTheirs()
+    {
+        var table = NewTable(false);
+        var manager = table.manager;
+        Assert.True(manager.PickupFork(0, "Left"));
+        Assert.True(manager.PutdownFork(0, "Left"));
+        Assert.False(manager.PutdownFork(0, "Left"));
+        Assert.True(manager.PickupFork(1, "Right"));
+        Assert.Equal(Color.blue, table.forks[1].color);
+        Assert.False(manager.PickupFork(0, "Left"));
+        Assert.False(manager.PutdownFork(0, "Left"));
+        Assert.Equal(Color.blue, table.forks[1].color);
+        Assert.True(manager.PickupFork(1, "Left"));
+        Assert.True(manager.CanEat(1));
+        Assert.False(manager.CanEat(0));
+    }
+
+    [Fact]
     public void DinerFoursLeftForkIsForkZero()
     {
         var table = NewTable(false);
@@ -155,7 +195,11 @@
         Assert.All(table.forks, fork => Assert.Equal(Color.white, fork.color));
         Assert.True(manager.PickupFork(0, "Right"));
         Assert.False(manager.PutdownFork(-1, "Right"));
+        Assert.False(manager.PutdownFork(5, "Right"));
+        manager.PickupFork(-1, "Right");
         Assert.False(manager.CanEat(5));
+        Assert.False(manager.CanEat(-1));
         Assert.Equal(Color.red, table.forks[0].color);
+        Assert.All(table.forks.Skip(1), fork => Assert.Equal(Color.white, fork.color));
     }
 }
